The UI language choice at start-up is fragile. If the preferences file holds anything other than a bare code, such as "1" followed by a line break, the window shows English. Program.lang still keeps the raw text, so the language list can disagree with the window or fail to parse it. On the very first start the saved code is not applied, so that run uses the raw system culture and later runs use the saved one. The language used should always match a supported code, the file should be kept tidy, and the first start should look like every later one.

Today Main reads the whole preferences file into `lang` and switches on that exact text. Only the six strings "0" to "5" pick a culture. Everything else, including a value with a trailing newline or surrounding spaces, drops to the default branch and gets en-US. The default branch sets the thread culture but never touches `lang`, so the field keeps whatever text the file held.

That leftover text is read elsewhere. Home parses `Program.lang` with int.Parse to choose the selected language, and the configuration view sets `comboBox1.SelectedIndex` from int.Parse of the same field.

Take a file holding "1\r\n". The switch sees "1\r\n", not "1", so the window comes up in en-US. int.Parse accepts trailing whitespace, so Home and the configuration view both read 1 and show Spanish as selected while the window is English. A file holding "abc" is worse: the culture is en-US, but int.Parse("abc") throws once the language list is filled. A file holding "7" parses to 7, which is probably beyond the number of entries the list has. In every case the field and the culture disagree.

The second gap is in the branch that creates the file. It maps the system culture's two-letter name to a code and writes it. The comment there states plainly that this run keeps the system UI culture, and that the saved code only takes effect on the next start. With a system culture of pt-BR, the first run stays on pt-BR, while the file gets "0" and every later run is en-US. With de-AT, the first run is de-AT and later runs are de-DE. The first impression of the program is not the one the user keeps seeing.

A third, smaller weakness is that the culture names and their codes are spelled out twice: once in the switch on `lang` and once in the switch on the two-letter name. The two must be kept in step by hand, and they are exactly the tables that decide which text reaches the callers.

I want one rule: after the language step of Main, `lang` always holds a supported code, the file holds the same code, and the thread UI culture is set from it, whichever branch ran. To get that I keep a single array of culture names indexed by code, in the order the codes already mean: en-US, es-ES, pl-PL, fr-FR, it-IT, de-DE. The order matters because existing preference files and the language list rely on "2" meaning Polish and so on. I note that in the array's comment so nobody reorders it.

Reading becomes a small parse. I trim the text and accept it only if it is a plain non-negative integer, using NumberStyles.None with the invariant culture so signs and separators are refused. The value must also fall inside the array. The code is then formatted back from the integer, so "01" becomes "1". Anything else yields null, and Main falls back to "0".

When the resulting code differs from the stored text, the file is rewritten with the code. Whitespace-wrapped values, leading zeros and garbage are all repaired once, and later starts take the fast, exact path. I considered leaving the file alone and only normalizing in memory. But the configuration view probably writes the file itself, and a file that says one thing while the program does another is what caused the confusion in the first place. The format stays the same single code with no line break, so nothing that reads the file is surprised.

Mapping a system culture to a code walks the same array and compares two-letter ISO names. It returns the index of the first match, or "0" when none matches. This gives the same results as the old switch: es, pl, fr, it and de map to 1 to 5, and en and everything else map to 0. Only now there is no second table to drift.

Setting the culture moves out of the reading branch into one call placed after both branches, just before the message box style is set. The creating branch therefore applies its freshly chosen code too. For fr-CA the file gets "3" and this run already shows fr-FR. For pt-BR the file gets "0" and this run shows en-US. Only CurrentUICulture is set, as before, so number and date formatting still follow the system. The comment in the creating branch that described the delayed effect becomes false and is rewritten, and so are the comment above the file path, the header comment and the doc comment on `lang`.

For the edge cases: `lang` is still null before Main runs, and Home already guards against that, so nothing changes there. languageRestart re-enters Main, which repeats the language step. That is harmless, because it reads the code the configuration view probably just saved and applies it before the restart path. A stored code like "7" from some other source is now overwritten with "0". I accept that, because no code beyond 5 means anything to this program and keeping it would leave the crash in place. The mutex and restart logic is untouched, as are the host builder, the registrations and Refresh.

The lines that write the file move into a small helper used by both branches. It keeps the `using` around File.CreateText and writes with Write, not WriteLine, so no line break is added. The directory creation before the first write stays where it is, because File.CreateText still does not create missing folders.

A test should pin down several things. First, "1\r\n" gives `lang` "1", es-ES, and a file reading "1". Second, "abc" and "9" give "0", en-US, and a file reading "0". Third, "00" gives "0" and rewrites the file, while an exact "4" leaves the file untouched. Fourth, a missing file with a system culture of fr-CA gives "3" and sets fr-FR in the same run. Fifth, the culture mapping returns "0" for en and for an unsupported language. The helpers are private, so such a test would probably drive Main's language step through a temporary local application data folder, or reach the helpers through reflection.

@@ -1,6 +1,8 @@
 /*
  * Starts the application by choosing the UI language from a preferences file under the local
- * application data folder, or writing one from the system culture when it is missing. A named
+ * application data folder, writing one from the system culture when it is missing, or rewriting
+ * it as en-US when it holds no supported code; the chosen language applies from the first start.
+ * A named
  * mutex then limits the program to one running instance. A restart flag file makes a start end in
  * Application.Restart instead of showing a window, which is how a language change requested from
  * Home through languageRestart takes effect. A normal first instance builds a generic host whose
@@ -38,9 +40,16 @@
         public static IServiceProvider ServiceProvider { get; private set; }
 
         /// <summary>
-        /// Language code as stored in the preferences file, "0" to "5".
+        /// Language code as stored in the preferences file, "0" to "5". After the language step
+        /// of Main it is always one of these, even when the file held something else.
         /// </summary>
         public static string lang;
+
+        /// <summary>
+        /// Culture names indexed by language code, so code "2" selects pl-PL. The order matches
+        /// the codes already stored in preferences files and must not change.
+        /// </summary>
+        private static readonly string[] SupportedCultures = { "en-US", "es-ES", "pl-PL", "fr-FR", "it-IT", "de-DE" };
 
         public static bool createdNew;
 
@@ -58,76 +67,40 @@
         {
             /////////CONTROL DE LENGUAJE PARA EL CASE RESTART APP///////
             string restartFlagFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARVEREN\\restartSignal.txt");
-            // The file holds a single code with no line break, and the switch below matches the
-            // whole file text, so any other content falls back to en-US.
+            // The file holds a single code, "0" to "5", indexing SupportedCultures. Whitespace
+            // around it is ignored, and any other content falls back to en-US and is rewritten
+            // as "0".
             string langFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARVEREN\\Preferences.txt");
 
             if (File.Exists(langFilePath))
             {
-                lang = System.IO.File.ReadAllText(langFilePath);
-                
-                switch (lang)
+                string storedText = System.IO.File.ReadAllText(langFilePath);
+
+                // Surrounding whitespace and line breaks are ignored; anything that is not a
+                // supported code falls back to "0". The file is rewritten when its text differs
+                // from the resulting code, so it always holds exactly what lang holds.
+                lang = ParseLanguageCode(storedText) ?? "0";
+                if (lang != storedText)
                 {
-                    case "0":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                        break;
-                    case "1":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-                        break;
-                    case "2":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-                        break;
-                    case "3":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                        break;
-                    case "4":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-                        break;
-                    case "5":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                        break;
-                    default:
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                        break;
+                    SaveLanguage(langFilePath, lang);
                 }
             }
             else
             {
                 // The folder is created first because File.CreateText does not create missing
-                // directories. This run keeps the system UI culture and the saved code only takes
-                // effect on the next start; for example, a system culture of fr-CA saves "3", and
-                // later starts use fr-FR.
+                // directories. The code is chosen from the system UI culture and applied below in
+                // this same run, so the first start already shows the language later starts use;
+                // for example, a system culture of fr-CA saves "3" and this run shows fr-FR.
                 langFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARVEREN");
                 Directory.CreateDirectory(langFilePath);
                 langFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARVEREN\\Preferences.txt");
 
-                switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-                {
-                    case "es":
-                        lang = "1";
-                        break;
-                    case "pl":
-                        lang = "2";
-                        break;
-                    case "fr":
-                        lang = "3";
-                        break;
-                    case "it":
-                        lang = "4";
-                        break;
-                    case "de":
-                        lang = "5";
-                        break;
-                    default:
-                        lang = "0";
-                        break;
-                }
-
-                using (StreamWriter sw = File.CreateText(langFilePath))
-                {
-                    sw.Write(lang);
-                }
-            }
+                lang = LanguageCodeFromCulture(Thread.CurrentThread.CurrentUICulture);
+                SaveLanguage(langFilePath, lang);
+            }
+            // Both branches above leave lang holding a supported code, so the culture is always
+            // set from it, including on the start that first creates the preferences file.
+            ApplyLanguage(lang);
             SetStyleToMessageBoxAdv();
 
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
@@ -221,6 +194,49 @@
         private static void SetStyleToMessageBoxAdv()
         {
             MessageBoxAdv.MessageBoxStyle = MessageBoxAdv.Style.VS2010;
+        }
+
+        // Returns the code in the preferences text when it names a supported language, ignoring
+        // surrounding whitespace and line breaks; otherwise null.
+        private static string ParseLanguageCode(string text)
+        {
+            string code = text == null ? string.Empty : text.Trim();
+            int index;
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index >= 0 && index < SupportedCultures.Length)
+            {
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        // Picks the code whose culture shares the two-letter language of the given culture, or
+        // "0" (en-US) when none does.
+        private static string LanguageCodeFromCulture(CultureInfo culture)
+        {
+            for (int i = 0; i < SupportedCultures.Length; i++)
+            {
+                if (new CultureInfo(SupportedCultures[i]).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return i.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return "0";
+        }
+
+        // Sets the UI culture of this thread from a code returned by the two methods above.
+        private static void ApplyLanguage(string code)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(SupportedCultures[int.Parse(code, CultureInfo.InvariantCulture)]);
+        }
+
+        // Writes the code alone, with no line break, replacing any previous content.
+        private static void SaveLanguage(string path, string code)
+        {
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                sw.Write(code);
+            }
         }
 
         /// <summary>
